The upload content wrapper reports progress as a bare running byte count. A caller that wants to show a percentage or a progress bar must find the body length elsewhere, even though the wrapper already knows it for any seekable source, since it reports that length to the HTTP stack. Uploads should be able to report progress that carries both the bytes sent and the total body length when it is known, with a ready share-of-total value. Existing byte-count progress must keep working exactly as it does today, including the values it reports.

Today `ProgressStreamContent` takes an `IProgress<long>` and, for every chunk it writes, calls `Report` with the running total of bytes written so far. That total is all the caller gets. To turn it into a percentage, the caller has to hold on to the source stream and read its `Length` itself, or guess, or pass the size in some other way. The wrapper is the one place that already works this out. `TryComputeLength` returns `_inner.Length` whenever the stream can seek, and `SerializeToStreamAsync` rewinds to zero first, so that length is exactly the number of bytes the loop will write. The information exists but never reaches the progress consumer.

The gap is small but it shapes every upload screen. With a 200000-byte seekable body, the reports today are 81920, 163840 and 200000. Those numbers say how far the upload has gone but not how far it has left to go. For a non-seekable stream the situation is different: the length really is unknown, the body goes out with chunked transfer encoding, and a consumer can only show bytes. Any richer progress has to keep those two cases apart rather than invent a total.

I want a second kind of progress report alongside the existing one, not in place of it. Changing the constructor parameter to a new type would break whoever builds this content today with a `Progress<long>`, and the byte-only report is still the right thing for callers that just log bytes. So the existing constructor stays as it is and keeps reporting the same `long` values. A second constructor takes an `IProgress<UploadProgress>`. Each report of that kind carries `BytesSent`, the same running total the byte-count report uses, and `TotalBytes`, a `long?` that is null when the length is unknown.

I considered passing the total into the existing constructor as an extra argument and leaving the report type alone. That pushes the length lookup back onto the caller, which is the awkwardness I want to remove. It also lets the caller's idea of the total drift away from what `TryComputeLength` tells the HTTP stack. Reading the length inside the wrapper keeps one source of truth. I also considered a tuple for the payload, but a named public struct reads better at call sites and gives a natural home for the derived share.

That derived value is `Fraction`. It is a `double?` between 0 and 1, and it is null when `TotalBytes` is null or zero. The zero case matters only in principle, because a zero-length body never enters the loop and never reports, but dividing by zero in a property that anyone can call on a hand-built instance would be a trap. I also clamp the value with `Math.Min` to 1. The total is read once, after the rewind, and a source that grows while the upload is running would otherwise give a share above one. The byte count itself stays honest. Only the derived share is capped.

The struct is public even though the content class is internal. Code that exposes upload progress outside this assembly can then hand the type straight through, without defining a mirror of it. It is a readonly struct with a constructor and get-only properties. That matches how `MultipartBytesPart` next to it is written: values are stored as given, with no validation beyond what the properties need.

Inside the class, both progress fields become nullable. Each constructor sets exactly one of them, and the report site calls `?.Report` on both. Only one fires per chunk, so the byte-count path does the same work as before and sends the same values in the same order. I considered a single field holding an adapter that converts one kind of report into the other. That would allocate a wrapper for a purely internal detail and hide which constructor was used, while two null-conditional calls say it plainly.

The total is computed once, just after the rewind block: `_inner.Length` when `CanSeek` is true, otherwise null. Reading it after setting `Position` to zero does not change the value, but it keeps the order easy to follow next to the rewind it depends on. The rule is the same as in `TryComputeLength`, so the total in the reports always equals the Content-Length that `TryComputeLength` reports for the body. I note that in the comment there, so nobody changes one without the other.

For the same 200000-byte seekable body, the new kind of report gives (81920, 200000) with a share of 0.4096, then (163840, 200000) with 0.8192, then (200000, 200000) with exactly 1. A non-seekable stream of the same size gives (81920, null), (163840, null) and (200000, null), and `Fraction` is null each time. The consumer can tell it is in the unknown-length case and fall back to showing bytes. Under the byte-count constructor, both streams still report 81920, 163840 and 200000.

On a resend, such as a retry of the same content, a seekable stream is rewound again and the total is read again. Progress then restarts from the first chunk with the same total, just as the byte count restarts today. A non-seekable stream can only be sent once whichever constructor is used, and nothing about that changes.

Overload resolution is the one compatibility point to check. A `Progress<long>` implements only `IProgress<long>`, so any existing call binds to the original constructor as before. Only a bare `null` argument would now be ambiguous. Passing null was never valid, because the old code would throw on the first `Report`, so that is not a case worth preserving.

Several comments need updating so they stay true. The class summary mentions only the `long` report and now has to describe both kinds. The comment above the report call describes the running-total values and needs to say that the new kind of report carries the same running total plus the length. The `TryComputeLength` comment gains the note that its length is also the total carried in the new reports. The chunk-size comment and the rewind comment stay accurate as they are.

A test should pin down several things. With the byte-count constructor, a 200000-byte memory stream still reports exactly 81920, 163840 and 200000. With the new constructor, the same stream reports those byte counts, each with a total of 200000, and a final share of 1. A non-seekable wrapper around the same bytes reports null totals and null shares. A zero-length stream reports nothing under either constructor. A test on the struct alone can also check that a `BytesSent` larger than the total gives a share of exactly 1.

Nothing that goes over the wire changes. The body bytes, the chunking, the Content-Length or chunked encoding decision, and every DTO in the file stay exactly as they are. The feature only adds information for the local progress consumer.

@@ -420,13 +420,55 @@
 }
 
 /// <summary>
+/// One upload progress report: the running total of bytes written so far together with the
+/// body length when it is known up front. Lets a caller show a percentage without having to
+/// know the source stream's length itself.
+/// </summary>
+public readonly struct UploadProgress
+{
+    /// <summary>
+    /// Values are stored as given; <paramref name="totalBytes"/> is null when the length of the
+    /// body is unknown.
+    /// </summary>
+    public UploadProgress(long bytesSent, long? totalBytes)
+    {
+        BytesSent = bytesSent;
+        TotalBytes = totalBytes;
+    }
+
+    /// <summary>
+    /// Running total of body bytes written, the same value the byte-count progress reports.
+    /// </summary>
+    public long BytesSent { get; }
+
+    /// <summary>
+    /// Length of the whole body, or null when the source stream cannot seek and the length is
+    /// therefore unknown (the body then goes out with chunked transfer encoding).
+    /// </summary>
+    public long? TotalBytes { get; }
+
+    /// <summary>
+    /// Share of the body sent so far, from 0 to 1, or null when <see cref="TotalBytes"/> is null
+    /// or zero. Clamped to 1 in case the source grows past the length read at the start.
+    /// </summary>
+    public double? Fraction =>
+        TotalBytes is long total && total > 0
+            ? Math.Min(1d, (double)BytesSent / total)
+            : (double?)null;
+}
+
+/// <summary>
 /// Progress-reporting <see cref="HttpContent"/> wrapper. Streams the inner stream
-/// chunk-by-chunk and calls <see cref="IProgress{T}.Report"/> per chunk with bytes so far.
+/// chunk-by-chunk and, per chunk, calls <see cref="IProgress{T}.Report"/> either with bytes so
+/// far (<see cref="IProgress{T}"/> of <see cref="long"/>) or with an <see cref="UploadProgress"/>
+/// that also carries the body length when it is known, depending on the constructor used.
 /// </summary>
 internal sealed class ProgressStreamContent : HttpContent
 {
     private readonly Stream _inner;
-    private readonly IProgress<long> _progress;
+    // Exactly one of these is set, depending on which constructor was used.
+    private readonly IProgress<long>? _progress;
+    private readonly IProgress<UploadProgress>? _uploadProgress;
     /// <summary>
     /// 81920 bytes is the largest multiple of 4096 that stays below the 85000-byte
     /// large-object-heap threshold, so the buffer is not placed on the large-object heap.
@@ -437,6 +479,16 @@
     {
         _inner = inner;
         _progress = progress;
+    }
+
+    /// <summary>
+    /// Same as the byte-count constructor, but each report also carries the body length when it
+    /// is known, so callers can show a percentage. The length is known only for seekable streams.
+    /// </summary>
+    public ProgressStreamContent(Stream inner, IProgress<UploadProgress> progress)
+    {
+        _inner = inner;
+        _uploadProgress = progress;
     }
 
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
@@ -449,6 +501,10 @@
             // once.
             _inner.Position = 0;
         }
+
+        // The total follows the same rule as TryComputeLength: the full length of a seekable
+        // stream, and unknown (null) for a stream that cannot seek.
+        long? totalBytes = _inner.CanSeek ? _inner.Length : (long?)null;
 
         var buffer = new byte[ChunkSize];
         long totalWritten = 0;
@@ -463,8 +519,11 @@
             totalWritten += read;
             // Progress carries the running total, not the size of each chunk. With 200000 bytes
             // the reports are 81920, 163840 and then 200000, one per chunk written, so a
-            // zero-length stream reports nothing.
-            _progress.Report(totalWritten);
+            // zero-length stream reports nothing. The UploadProgress form carries the same
+            // running total plus the body length, e.g. (81920, 200000) for a seekable source and
+            // (81920, null) for one that cannot seek.
+            _progress?.Report(totalWritten);
+            _uploadProgress?.Report(new UploadProgress(totalWritten, totalBytes));
         }
     }
 
@@ -474,6 +533,7 @@
         {
             // The reported length is the full stream length, not what remains past the current
             // position; this holds only because SerializeToStreamAsync rewinds to zero first.
+            // The same length is the total carried in UploadProgress reports.
             length = _inner.Length;
             return true;
         }
